Adding a note fails outright if the API sends any single ID, flag, size or timestamp as a bare JSON number or boolean instead of a quoted string. Every scalar in this response model is declared as a string, so one unquoted value like `"noteID": 123` or `"isPinned": false` makes System.Text.Json throw. The caller then gets nothing back, even though the note was created.

Those values should bind as their literal text, so 123 becomes "123" and false becomes "false". Quoted values and nulls should behave exactly as today, and property names, types and the serialized output should not change.

The model declares every scalar as `string`. That covers the IDs in `NoteData`, `FileAttachmentData` and `FileData`, the flags such as `IsPinned` and the `IsSharedWith...` properties, `FileSize`, and all the timestamps. The header comment states this plainly and leaves any conversion to the code that reads the objects.

The catch is that System.Text.Json's built-in reader for `string` accepts only a JSON string token or null. If one property arrives as a Number, True or False token, it throws a `JsonException`, and the whole object graph is lost. `NoteService.AddNote` and the private `AddNote` in `CombinedNoteService` both return `AddNoteReturn?`. A failure here probably ends as a null return or an exception, after the server has already stored the note.

Nothing guarantees that every field of this response is always quoted. The fields most likely to appear as bare numbers or booleans are exactly the ones typed as `string` here: flags that look like "0"/"1", sizes and IDs.

I considered changing the property types to `int`, `long` or `bool`. That would break the stated contract and every caller that compares `IsPinned` as text. It would also make quoted values fail instead, unless number handling were switched on in options I do not control from here.

Registering a converter on the `JsonSerializerOptions` used by the services has two problems. It lives outside this model, and it would silently change how every `string` in every other Rentvine model is read. I want the leniency local to this response.

So I am adding a nested `JsonConverter<string>` and attaching it with `[JsonConverter(typeof(ScalarAsStringConverter))]` to each scalar property of the three nested classes. An attribute on a property takes precedence over anything in the options, so the behaviour is the same no matter how the services configure the serializer. The existing `JsonPropertyName` strings stay untouched, so the key mapping is preserved.

The converter's `Read` switches on `reader.TokenType`:
- A String token returns `reader.GetString()`, exactly what the built-in reader does, so quoted values are unchanged.
- A Null token returns null. For a reference type the serializer normally handles null before calling the converter, so this case is only defensive.
- Number, True and False tokens go through `JsonDocument.ParseValue(ref reader)` and `GetRawText()`.
- Anything else throws a `JsonException` that names the token type.

I chose raw text for numbers over parsing them into a `double` or `long` and formatting them back. Round-tripping could change the spelling: "2048.0" might become "2048", and a large ID might lose precision. Keeping the literal matches the header's promise that the reader decides how to convert.

I also prefer `JsonDocument.ParseValue` to reading `reader.ValueSpan` directly. `ValueSpan` is empty when the value spans several buffer segments and must then be read from `ValueSequence`, which complicates things. `ParseValue` handles both cases. For a single scalar token it leaves the reader on that token, which is the position a converter must end on.

Booleans come out as "true" or "false". That matters for the flags, which today probably arrive as quoted text in some other spelling, so I will mend the `IsPinned` summary. Callers can no longer assume one fixed spelling for a flag. That was already the case in principle, but the comment should say it.

`Write` just calls `writer.WriteStringValue(value)`, which writes a JSON null for a null string. Serialized output therefore stays all quoted strings, as today.

Arrays and objects in a scalar slot are still rejected. I do not want a `MentionedUsers` that suddenly arrives as an array to turn silently into a blob of JSON text. The difference is that the exception names the token instead of the generic conversion failure.

I am leaving `Tags` alone. A converter attribute on a `List<string>` property would be handed the whole array rather than each element, and leniency for tag elements would need a separate list converter. The task is about the scalar fields.

Two examples show the effect. The body `{"note":{"noteID":12345,"isPinned":0,"note":"hi"},"fileAttachments":[{"file":{"fileID":"9","fileSize":2048}}],"tags":[]}` currently throws on `noteID`, and nothing is returned. With the converter, `Note.NoteID` is "12345", `Note.IsPinned` is "0", `Note.Note` is "hi", `File.FileID` is "9" and `File.FileSize` is "2048". The second example, `{"note":{"isSharedWithOwner":true,"datePosted":null}}`, gives "true" and null, where today it throws on the boolean. A fully quoted body deserializes to exactly the same values as before.

The header comment gains a sentence on the accepted unquoted forms. I am also adding the point that an explicit null behaves like a missing key, which is already true for both lists. The `FileSize` summary gets a note that a bare number keeps its literal text. I need `using System;` for `Type` in the `Read` signature, and `using System.Text.Json;` for `Utf8JsonReader`, `JsonDocument`, `JsonTokenType` and `JsonException`.

A test should cover these cases:
- Each token kind on one representative property: a quoted string, an integer, a decimal such as 2048.0 kept verbatim, true, false and null.
- An array in a scalar slot still throwing `JsonException`.
- A fully quoted sample response producing the same object as before.
- Serializing an `AddNoteReturn` still producing quoted strings and nulls.

@@ -4,10 +4,15 @@
  * its camelCase JSON key by JsonPropertyName, so renaming a C# property keeps the mapping, but
  * changing an attribute string breaks it. Every scalar value, including IDs, flags, sizes and
  * timestamps, is declared as string, so any conversion happens in the code that reads these
- * objects. A key absent from the response leaves the matching property null, and that includes
- * both lists.
+ * objects. The scalar properties of the note and of each attachment entry also accept a value
+ * sent unquoted: a JSON number or boolean is kept as its literal text, so 42 reads as "42" and
+ * true as "true", while an array or object in such a place still fails to deserialize. A key
+ * absent from the response, or an explicit null, leaves the matching property null, and that
+ * includes both lists.
  */
+using System;
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Alvinex.Core.Models.Rentvine.Returns
@@ -34,27 +39,67 @@
         [JsonPropertyName("tags")]
         public List<string> Tags { get; set; }
 
+        /// <summary>
+        /// Reads any JSON scalar into a string so that a value sent unquoted still binds to the
+        /// string properties below. Strings pass through, numbers and booleans keep their literal
+        /// text and null stays null. Arrays and objects are not scalars and are rejected.
+        /// </summary>
+        public class ScalarAsStringConverter : JsonConverter<string>
+        {
+            public override string Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+            {
+                switch (reader.TokenType)
+                {
+                    case JsonTokenType.String:
+                        return reader.GetString();
+                    case JsonTokenType.Null:
+                        return null;
+                    case JsonTokenType.Number:
+                    case JsonTokenType.True:
+                    case JsonTokenType.False:
+                        using (var document = JsonDocument.ParseValue(ref reader))
+                        {
+                            return document.RootElement.GetRawText();
+                        }
+                    default:
+                        throw new JsonException($"Expected a JSON scalar for a string property but found {reader.TokenType}.");
+                }
+            }
+
+            public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options)
+            {
+                writer.WriteStringValue(value);
+            }
+        }
+
         public class NoteData
         {
             [JsonPropertyName("noteID")]
+            [JsonConverter(typeof(ScalarAsStringConverter))]
             public string NoteID { get; set; }
 
             [JsonPropertyName("createdByUserID")]
+            [JsonConverter(typeof(ScalarAsStringConverter))]
             public string CreatedByUserID { get; set; }
 
             [JsonPropertyName("modifiedByUserID")]
+            [JsonConverter(typeof(ScalarAsStringConverter))]
             public string ModifiedByUserID { get; set; }
 
             [JsonPropertyName("objectTypeID")]
+            [JsonConverter(typeof(ScalarAsStringConverter))]
             public string ObjectTypeID { get; set; }
 
             [JsonPropertyName("objectID")]
+            [JsonConverter(typeof(ScalarAsStringConverter))]
             public string ObjectID { get; set; }
 
             [JsonPropertyName("roleTypeID")]
+            [JsonConverter(typeof(ScalarAsStringConverter))]
             public string RoleTypeID { get; set; }
 
             [JsonPropertyName("note")]
+            [JsonConverter(typeof(ScalarAsStringConverter))]
             public string Note { get; set; }
 
             /// <summary>
@@ -62,34 +107,44 @@
             /// reader.
             /// </summary>
             [JsonPropertyName("mentionedUsers")]
+            [JsonConverter(typeof(ScalarAsStringConverter))]
             public string MentionedUsers { get; set; }
 
             /// <summary>
             /// This flag is kept as text, so callers compare or parse the string instead of reading
-            /// a bool.
+            /// a bool. An unquoted JSON boolean arrives as "true" or "false", so callers should not
+            /// assume a single spelling.
             /// </summary>
             [JsonPropertyName("isPinned")]
+            [JsonConverter(typeof(ScalarAsStringConverter))]
             public string IsPinned { get; set; }
 
             [JsonPropertyName("dateTimeCreated")]
+            [JsonConverter(typeof(ScalarAsStringConverter))]
             public string DateTimeCreated { get; set; }
 
             [JsonPropertyName("dateTimeModified")]
+            [JsonConverter(typeof(ScalarAsStringConverter))]
             public string DateTimeModified { get; set; }
 
             [JsonPropertyName("isSharedWithOwner")]
+            [JsonConverter(typeof(ScalarAsStringConverter))]
             public string IsSharedWithOwner { get; set; }
 
             [JsonPropertyName("isSharedWithTenant")]
+            [JsonConverter(typeof(ScalarAsStringConverter))]
             public string IsSharedWithTenant { get; set; }
 
             [JsonPropertyName("isSharedWithVendor")]
+            [JsonConverter(typeof(ScalarAsStringConverter))]
             public string IsSharedWithVendor { get; set; }
 
             [JsonPropertyName("datePosted")]
+            [JsonConverter(typeof(ScalarAsStringConverter))]
             public string DatePosted { get; set; }
 
             [JsonPropertyName("noteRaw")]
+            [JsonConverter(typeof(ScalarAsStringConverter))]
             public string NoteRaw { get; set; }
         }
 
@@ -109,78 +164,102 @@
         public class FileAttachmentData
         {
             [JsonPropertyName("fileAttachmentID")]
+            [JsonConverter(typeof(ScalarAsStringConverter))]
             public string FileAttachmentID { get; set; }
 
             [JsonPropertyName("fileID")]
+            [JsonConverter(typeof(ScalarAsStringConverter))]
             public string FileID { get; set; }
 
             [JsonPropertyName("objectTypeID")]
+            [JsonConverter(typeof(ScalarAsStringConverter))]
             public string ObjectTypeID { get; set; }
 
             [JsonPropertyName("objectID")]
+            [JsonConverter(typeof(ScalarAsStringConverter))]
             public string ObjectID { get; set; }
 
             [JsonPropertyName("isSharedWithOwner")]
+            [JsonConverter(typeof(ScalarAsStringConverter))]
             public string IsSharedWithOwner { get; set; }
 
             [JsonPropertyName("isSharedWithTenant")]
+            [JsonConverter(typeof(ScalarAsStringConverter))]
             public string IsSharedWithTenant { get; set; }
 
             [JsonPropertyName("isSharedWithVendor")]
+            [JsonConverter(typeof(ScalarAsStringConverter))]
             public string IsSharedWithVendor { get; set; }
 
             [JsonPropertyName("isSharedWithApplicant")]
+            [JsonConverter(typeof(ScalarAsStringConverter))]
             public string IsSharedWithApplicant { get; set; }
 
             [JsonPropertyName("pathID")]
+            [JsonConverter(typeof(ScalarAsStringConverter))]
             public string PathID { get; set; }
 
             [JsonPropertyName("portalTypeID")]
+            [JsonConverter(typeof(ScalarAsStringConverter))]
             public string PortalTypeID { get; set; }
 
             [JsonPropertyName("contactID")]
+            [JsonConverter(typeof(ScalarAsStringConverter))]
             public string ContactID { get; set; }
 
             [JsonPropertyName("subObjectTypeID")]
+            [JsonConverter(typeof(ScalarAsStringConverter))]
             public string SubObjectTypeID { get; set; }
         }
 
         public class FileData
         {
             [JsonPropertyName("fileID")]
+            [JsonConverter(typeof(ScalarAsStringConverter))]
             public string FileID { get; set; }
 
             [JsonPropertyName("fileSourceID")]
+            [JsonConverter(typeof(ScalarAsStringConverter))]
             public string FileSourceID { get; set; }
 
             [JsonPropertyName("isAttachable")]
+            [JsonConverter(typeof(ScalarAsStringConverter))]
             public string IsAttachable { get; set; }
 
             [JsonPropertyName("title")]
+            [JsonConverter(typeof(ScalarAsStringConverter))]
             public string Title { get; set; }
 
             [JsonPropertyName("fileName")]
+            [JsonConverter(typeof(ScalarAsStringConverter))]
             public string FileName { get; set; }
 
             [JsonPropertyName("fileType")]
+            [JsonConverter(typeof(ScalarAsStringConverter))]
             public string FileType { get; set; }
 
             /// <summary>
-            /// The size arrives as a string and must be parsed before any arithmetic.
+            /// The size arrives as a string, or as an unquoted number kept as its literal text, and
+            /// must be parsed before any arithmetic.
             /// </summary>
             [JsonPropertyName("fileSize")]
+            [JsonConverter(typeof(ScalarAsStringConverter))]
             public string FileSize { get; set; }
 
             [JsonPropertyName("userID")]
+            [JsonConverter(typeof(ScalarAsStringConverter))]
             public string UserID { get; set; }
 
             [JsonPropertyName("isImage")]
+            [JsonConverter(typeof(ScalarAsStringConverter))]
             public string IsImage { get; set; }
 
             [JsonPropertyName("previewFileName")]
+            [JsonConverter(typeof(ScalarAsStringConverter))]
             public string PreviewFileName { get; set; }
 
             [JsonPropertyName("dateTimeCreated")]
+            [JsonConverter(typeof(ScalarAsStringConverter))]
             public string DateTimeCreated { get; set; }
         }
     }
